The Sequence Number field spells out its 16-bit width as bare literals in three separate methods. Its value text is built by the same formatting call in three places, and GetValue still carries an empty value-identifier block that can never add anything. Search unboxes the search value again in every branch, and two methods each work out the same most-significant-bit-first position by hand. Changing one copy and missing another could quietly break the decode. The class should say each of these things once and behave exactly as it does today, with the saved format and every result unchanged.

The width of this field is written out as the number 16 in three methods. ExecuteActions subtracts it from DataPtr to set TheVariables.LCRCBegin. ExecuteLength returns it. GetFieldType uses it twice: once as the floor for the reported length, and once inside Math.Pow(2,16)-1 for MaxValue. The comments already tie these places together by hand, with remarks like "the same width subtracted from DataPtr in ExecuteActions". That is a sign the coupling is real but nothing in the code enforces it. I want a single private constant for the width, and every one of those places should read from it.

I keep the constant private, and I do not tie it to Save and Load. Those methods pass the type code 64 and a size of 2 to SaveGeneric and LoadGeneric. That size is a property of the stored format, not of the decode width. If I expressed it through the constant, a future width change could silently change what is written to saved data. So Save and Load stay exactly as they are.

For MaxValue, I replace the floating-point Math.Pow(2,16) with an integer shift, 1UL shifted left by the width, minus one. For 16 bits both forms give 65535. The shift stays exact for any width up to 63, and it avoids a round trip through double. The length floor becomes Length>FieldWidth?Length:FieldWidth. I keep the ternary form rather than switching to Math.Max, so the result type and the cast to UInt16 behave just as before, whatever integral type Length has. In ExecuteActions, a DataPtr of 48 still stores 32 in LCRCBegin.

The second duplication is the value text. GetVisual fills ret.Value with GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType). GetValue() ends in two branches that make the same call. GetValue(DisplayTypes dt) makes it once more with a chosen display type. In GetValue(), valueInfo is set to the empty string and never changed: the block under ValueID != INVALID_VALUE_ID is empty, so the appending branch cannot run. ExecuteValue always returns INVALID_VALUE_ID, and this field has no value identifiers, so that scaffolding has nothing to do.

I therefore make GetValue() return GetValue(displayType). GetValue(DisplayTypes) already returns null when DataValid is false. The null-when-invalid behaviour of the parameterless overload is kept without its own check, and the text it returns is the same StringFromField result as before.

GetVisual only sets ret.Value in its else branch, where DataValid is true. Calling GetValue(displayType) there repeats a check that passes and then returns the same string. This leaves one place that knows how the field is turned into text.

The third spot is Search. After the guard that cond.Value is a System.UInt64, every comparison branch writes (ulong)cond.Value again. I unbox it once into a local right after the guard and compare against that. The guard returns false first for anything that is not a boxed UInt64, so the earlier unboxing cannot throw where it did not throw before.

The equality branch that compares ValueID never touched cond.Value. It still does not need to, and it remains unaffected. cond.Sign stays unused, as the comment says.

For an example, take FieldData 7 and a search value of 10 with LESS_EQUAL. Today it computes 7 <= 10 and returns true, and it still does. With FieldData 11 and GREATER_THAN 10, both versions return true. With FieldData 10 and LESS_THAN 10, both return false.

The last duplication is the bit position. CreateBitStream shifts FieldData right by Length-i-1. SetValue shifts the input bit left by (int)(Length-i-1). Both express the same rule: index 0 is the most significant of Length bits. I add a small private helper that returns (int)(Length - index - 1), and both loops call it.

The values do not move. FieldData 3 with Length 16 still yields fourteen zeros followed by 1, 1. Data {1, 1} in SetValue still sets bits 15 and 14, giving 49152. The helper casts to int, as SetValue already did. In CreateBitStream the old expression was already usable as a shift count, so it was an int there too, and the cast changes nothing.

I considered also collapsing Math.Max(i, Length) in SetValue to plain Length, since i never exceeds Length. For a nonsensical negative Length, though, the two differ: Math.Max yields a zero-length array, while new byte[Length] would throw. That is a change in behaviour, not a simplification, so I leave that line alone.

Names other code depends on stay unchanged. The class is constructed from Layer0Elem3 and from Layer0 as new Layer0Elem3Elem0(theVariables), and the constructor is untouched. The public overrides keep their signatures. The protected FieldData field is unchanged, and ID still returns the same number. The new constant and helper are private, so no subclass or other file can come to rely on them.

The comments need adjusting where they quote the literal. The ExecuteActions remark becomes a statement about FieldWidth with the same 48-to-32 example. The ExecuteLength comment points at the shared constant. The GetFieldType comments describe the floor and the maximum in terms of the width while still giving 65535. The Search comment notes that the value is unboxed once.

A test should pin down that nothing visible moves. It should check that ExecuteLength returns 16 and that DataPtr 48 sets LCRCBegin to 32. It should check that GetFieldType reports MaxValue 65535, MinValue 0 and a Length of at least 16. GetValue() and GetValue(displayType) should return identical strings when valid and null when invalid. GetVisual should carry that same string. Search should give the same answers at the boundaries, including a non-UInt64 value returning false. CreateBitStream of 3 and SetValue of {1, 1} should give the bit patterns described above.

@@ -13,14 +13,17 @@
 	public class Layer0Elem3Elem0 : Field
 	{
 		protected uint FieldData = 0;
+		// Width of the Sequence Number in bits; ExecuteActions, ExecuteLength and GetFieldType
+		// all derive from it.
+		private const int FieldWidth = 16;
 		public	Layer0Elem3Elem0(Variables theVariables) : base(theVariables)
 		{
 			displayType = DisplayTypes.DISPLAY_TYPE_INVALID;
 		}
 		protected override void ExecuteActions(byte[] Data, ref int DataPtr, int DataLeft)
 		{
-			// DataPtr minus this field's 16-bit width: a DataPtr of 48 stores 32.
-			TheVariables.LCRCBegin = DataPtr - 16;
+			// DataPtr minus this field's FieldWidth: a DataPtr of 48 stores 32.
+			TheVariables.LCRCBegin = DataPtr - FieldWidth;
 		}
 		
 		protected override bool ExecuteConditions(int DataLeft)
@@ -41,9 +44,9 @@
 		}
 		protected override int ExecuteLength(int DataLeft, int DataPtr)
 		{
-			// Sixteen bits, the same width subtracted from DataPtr in ExecuteActions and reported
-			// as 0 to 65535 by GetFieldType.
-			return 16;
+			// FieldWidth bits, the same width subtracted from DataPtr in ExecuteActions and
+			// reported as 0 to 65535 by GetFieldType.
+			return FieldWidth;
 		}
 		public override bool Execute(byte[] Data, byte[] mask, ref int DataPtr, bool ignoreBufferUnderrun)
 		{
@@ -74,7 +77,7 @@
 				ret.Description = "";
 				ret.TransportType = DataTransport.TransportTypes.TRANSPORT_TYPE_FIELD;
 				ret.Error = Error;
-				ret.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
+				ret.Value = GetValue(displayType);
 				ret.ValueDescription = "";
 				ret.ChildElems = null;
 			}
@@ -82,19 +85,9 @@
 		}
 		public override string GetValue()
 		{
-			if(DataValid == false)
-				return null;
-
-			string valueInfo = "";
-
-			if(ValueID != INVALID_VALUE_ID)
-			{
-			}
-
-			if(valueInfo!="")
-				return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType) + "(" + valueInfo + ")";
-			else
-				return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
+			// No value identifiers are defined, so the text is the same as for the field's own
+			// display type, and null before DataValid is set.
+			return GetValue(displayType);
 		}
 		public override string GetValue(DisplayTypes dt)
 		{
@@ -108,12 +101,12 @@
 			ret.FieldType = FieldTypes.FIELD_TYPE_UNSIGNED_LONG;
 			ret.Variability = FieldVariability.FIELD_VAR_STATIC;
 			int numSupDisps = 0;
-			// The reported length is at least 16, whatever smaller Length is set.
-			ret.Length = (UInt16) (Length>16?Length:16);
+			// The reported length is at least FieldWidth, whatever smaller Length is set.
+			ret.Length = (UInt16) (Length>FieldWidth?Length:FieldWidth);
 			numSupDisps++;
 			ret.MinValue = 0;
-			// (ulong)Math.Pow(2,16) - 1 = 65535, the largest 16-bit unsigned value.
-			ret.MaxValue = (ulong)Math.Pow(2,16)-1;
+			// The largest FieldWidth-bit unsigned value: 65535 for 16 bits.
+			ret.MaxValue = (1UL << FieldWidth) - 1;
 			ret.SupportedDisplayTypes = new DisplayTypes[] {DisplayTypes.DISPLAY_TYPE_INVALID, DisplayTypes.DISPLAY_TYPE_DECIMAL, DisplayTypes.DISPLAY_TYPE_HEX};
 			return ret;
 		}
@@ -128,6 +121,9 @@
 			// Only a boxed UInt64 is accepted; any other value type gives no match.
 			if(! (cond.Value is System.UInt64))
 				return false;
+
+			// The type check above makes this unboxing safe; it is done once for every branch.
+			ulong value = (ulong)cond.Value;
 
 			// cond.Sign is not used here, and the UInt64 value is compared as it is: Value 10 with
 			// LESS_EQUAL matches a FieldData from 0 through 10.
@@ -141,27 +137,33 @@
 						if(cond.ValueID == ValueID)
 							return true;
 					}
-					else if(FieldData == (ulong)cond.Value)
+					else if(FieldData == value)
 						return true;
 					break;
 				case SearchType.SEARCH_TYPE_LESS_EQUAL:
-					if(FieldData <= (ulong)cond.Value)
+					if(FieldData <= value)
 						return true;
 					break;
 				case SearchType.SEARCH_TYPE_LESS_THAN:
-					if(FieldData < (ulong)cond.Value)
+					if(FieldData < value)
 						return true;
 					break;
 				case SearchType.SEARCH_TYPE_GREATER_EQUAL:
-					if(FieldData >= (ulong)cond.Value)
+					if(FieldData >= value)
 						return true;
 					break;
 				case SearchType.SEARCH_TYPE_GREATER_THAN:
-					if(FieldData > (ulong)cond.Value)
+					if(FieldData > value)
 						return true;
 					break;
 			}
 			return false;
+		}
+		// Shift that moves bit number index, counted from the most significant of Length bits,
+		// to position 0; shared by CreateBitStream and SetValue.
+		private int BitPosition(int index)
+		{
+			return (int)(Length - index - 1);
 		}
 		public override byte[] CreateBitStream(byte[] payload)
 		{
@@ -174,7 +176,7 @@
 			{
 				// Most significant bit first: FieldData 3 with Length 16 gives fourteen 0s, then
 				// 1, 1.
-				bits[i] = (byte)((FieldData>>(Length-i-1)) & 1);
+				bits[i] = (byte)((FieldData>>BitPosition(i)) & 1);
 			}
 
 			return bits;
@@ -199,7 +201,7 @@
 			// Takes the low bit of each input byte until Length or the end of Data: Data {1, 1}
 			// with Length 16 sets bits 15 and 14, giving 49152.
 			for(i = 0 ; i < Length && i < Data.Length; i++)
-				FieldData |= (uint)(Data[i] & 1) << (int)(Length-i-1);
+				FieldData |= (uint)(Data[i] & 1) << BitPosition(i);
 			// i never exceeds Length, so the mask always has Length bytes; SetValueGeneric
 			// receives i, the number of bits read.
 			Mask = new byte[Math.Max(i, Length)];
